Pressing Back on the invoice screen drops a new or draft invoice at once. Whatever the user has built up is lost without a word: the customer, the chosen lines, discounts, the description and the receipt lines. Nothing is kept unless one of the two save buttons was pressed. Back also leaves the screen even while the product-group drawer is open.

Back should first close an open group drawer. When a new or draft invoice has changed since the screen opened, the user should be asked whether to keep it as a draft, leave without saving, or stay. If the invoice cannot be saved yet, the user should be told so. Stored final invoices and untouched drafts should still close straight away.

The activity only saves in one place, the SaveFactor routine, which is reached from the save and draft-save buttons. Everything the user does on the product, items and receipt pages changes the in-memory factor and reception objects and nothing else. As far as I can tell, the activity leaves the Back key to the base AppCompatActivity, which simply finishes. The result is that a sales invoice with a picked customer and several lines disappears the moment the user presses Back, whether on purpose or by accident. The loss is silent, and on a handheld used at a counter that is the single most likely way to lose work.

There is a second, smaller issue on the same key. The product groups live in a DrawerLayout that OnOptionsItemSelected opens and closes from the toolbar. A user who opens the drawer and then presses Back to dismiss it probably gets the whole screen closed instead, because nothing in the activity treats Back as "close the drawer first". Both problems are about what Back means on this screen, so I handle them together in one override of OnBackPressed.

Only some invoices need protecting. A stored final invoice (factor.IsTemp false) has no product page, and its save button only reprints, so it cannot be edited. Leaving it must stay immediate. A new invoice or a reopened draft has IsTemp true, and that is the case the prompt is for. Even then, a draft the user opened only to look at should not trigger a question, so I need some notion of "changed since the screen opened".

For that notion I considered two approaches. One is a single dirty flag set wherever something changes. The other is comparing a snapshot taken at the end of OnCreate. The activity hears about some changes directly: SetEntity for the customer, SetDescriptionText from the description dialog, SetCustomProduct from the item dialog, and EditReceptionItem and RemoveReceptionItem for the receipt. Those are easy places to set a flag. Lines added by tapping products on the main page, and discounts on the extra page, probably change factor.Items inside the fragments, and the activity only hears a SumChanged event. I do not want to mark the invoice dirty in Page_SumChanged, because the fragments might raise that event while they set themselves up, and that would make every untouched draft prompt. So I use both approaches. A changed flag covers the explicit callbacks. A snapshot of factor.Items.Count, factor.Sum, reception.AllItems.Count and reception.Sum, taken right after the first RefreshHeader in OnCreate, covers what the pages change on their own.

Those snapshot fields must have the right types. SaveFactor computes decimal received = receptionSaved ? reception.Sum : 0, and factor.BeforeAccount - factor.Sum + received. Both only compile if the two sums are decimal (or integral), so decimal fields for the snapshots are safe. The counts are plain ints, as factor.Items.Count is already compared with 0 in SaveFactor. The receipt part of the check only counts when receptionPage exists. Without that page there are no receipt edits, and SaveFactor ignores the receipt then anyway.

The dialog itself uses the AppCompat AlertDialog builder. The file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog would be ambiguous. I write the support type out in full instead of adding a using alias. The choices are "save as draft", which calls SaveFactor(true), "leave without saving", which calls Finish, and "cancel", which does nothing, so the dialog just closes.

Reusing SaveFactor(true) rather than a separate draft path matters. It already applies every rule a draft needs: the customer check, the empty-items check, keeping Id2, saving the receipt first and carrying its id and guid into the invoice. It also finishes the activity on success. Because factor.IsTemp is true in every case where the dialog appears, the line "if (factor.IsTemp) factor.IsTemp = isTemp" keeps it a draft. Nothing is sent to the server and nothing is printed.

There is one awkward edge. If the user has added lines but picked no customer, SaveFactor(true) shows a toast and opens the customer picker, and the draft is not saved. Offering "save as draft" in that state would promise something that cannot happen. So I test the same conditions SaveFactor tests (HId above zero, at least one item, not IsEmpty). When they fail, the dialog has no save button and says plainly that the invoice cannot be saved and its changes will be lost. The user can still stay and fix it, or leave.

The drawer check comes first in OnBackPressed. It looks up the ProductsGroup view as OnOptionsItemSelected does, and calls CloseDrawers if IsDrawerOpen reports it open. I null-check both drawer and the view, because a failure in OnCreate could leave them unset, and the method is wrapped in the same try/catch with Loger.StartLog and FirebaseCrash.Report that the rest of the file uses. If anything throws while the prompt is being decided, the catch falls back to base.OnBackPressed. The user can always get out of the screen, just as they can today.

Take a concrete case. A new sales invoice is opened for customer 12 (factor.HId 12, no items, sum 0), so the snapshot is zero items and sum 0. The user taps two products, for a factor.Sum of 250,000, and presses Back. Today the base class finishes and the invoice is gone, because nothing wrote it anywhere. With the override, factor.IsTemp is true and Items.Count is 2 against a snapshot of 0, so the dialog appears. HId is 12 and there are items, so "save as draft" is offered, and choosing it saves the draft and closes the screen as the draft button would.

A second case is a stored final invoice opened through PishFactor_ID. Here factor.IsTemp is false, so the override goes straight to base.OnBackPressed, as today. A draft opened and left untouched also closes immediately: changed is false, the counts and sums equal their snapshots, and HasUnsavedChanges returns false. A draft whose only change is a new description from DescriptionMakerDialogFragment does prompt, because SetDescriptionText now sets the flag.

Callers are not affected. Factor_List_Activity still starts the screen with the same extras. On a final save the result is still Ok with DialogResult. On a draft save, whether from the button or from the new prompt, the activity finishes without a result as before. DescriptionMakerDialogFragment still calls SetDescriptionText with the same signature. I also add a sentence to the class summary saying that leaving a changed new or draft invoice now asks first, since that is behaviour a caller or user will notice.

A test should cover several cases. Back with the drawer open closes the drawer and keeps the activity. Back on an untouched draft and on a final invoice finishes immediately. Back after SetCustomProduct, SetEntity, SetDescriptionText or a receipt edit shows the dialog. The dialog offers no save when HId is 0, and "save as draft" produces a stored draft with IsTemp still true and no print.

@@ -26,7 +26,8 @@
     /// returns the receipt. Extras in: int "FactorType", int "SelectedId" (customer) for a new
     /// invoice, int "PishFactor_ID" to open a saved one, whose own kind is kept. On final save the
     /// result is Ok with int "DialogResult" = the invoice id. A stored final invoice is not changed:
-    /// it has no product page, and its save reprints it.
+    /// it has no product page, and its save reprints it. Back first closes the group drawer; leaving a new
+    /// or draft invoice that changed since the screen opened asks whether to keep it as a draft.
     /// </summary>
     [Activity(Label = "فاکتور", MainLauncher = false, Icon = "@drawable/icon", Theme = "@style/AppTheme")]
     public class FactorActivity : AppCompatActivity, IFactor, ICustomProductItem, IReception, IEntityPickable, IProductActivityHasGroup
@@ -44,6 +45,12 @@
         DrawerLayout drawer;
         Android.Support.V7.Widget.SearchView search;
         ViewModeImageView viewMode;
+        // What the screen opened with, to tell on Back whether a new or draft invoice has unsaved changes.
+        bool changed;
+        int openedItemCount;
+        decimal openedSum;
+        int openedReceptionCount;
+        decimal openedReceptionSum;
 
         ClsPishFactor IFactor.Factor { get { return factor; } set { factor = value; } }
         ClsReception IFactor.Reception { get { return reception; } set { reception = value; } }
@@ -114,6 +121,10 @@
                     saveTemp.Visibility = ViewStates.Invisible;
                 }
                 RefreshHeader();
+                openedItemCount = factor.Items.Count;
+                openedSum = factor.Sum;
+                openedReceptionCount = reception.AllItems.Count;
+                openedReceptionSum = reception.Sum;
             }
             catch (Exception ex)
             {
@@ -154,6 +165,58 @@
         }
 
         /// <summary>
+        /// Back first closes the group drawer. A new or draft invoice changed since the screen opened is
+        /// not dropped silently: the user may keep it as a draft, leave without saving, or stay. A final
+        /// invoice, or a draft left as it was, closes at once.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                var groups = FindViewById(Resource.Id.ProductsGroup);
+                if (drawer != null && groups != null && drawer.IsDrawerOpen(groups))
+                {
+                    drawer.CloseDrawers();
+                    return;
+                }
+                if (factor == null || !factor.IsTemp || !HasUnsavedChanges())
+                {
+                    base.OnBackPressed();
+                    return;
+                }
+                // The same conditions SaveFactor asks of a draft; without them a draft cannot be kept.
+                bool canSave = factor.HId > 0 && factor.Items.Count > 0 && !factor.IsEmpty;
+                var builder = new Android.Support.V7.App.AlertDialog.Builder(this)
+                    .SetTitle("خروج از فاکتور")
+                    .SetNegativeButton("خروج بدون ذخیره", (s, e) => Finish())
+                    .SetNeutralButton("انصراف", (s, e) => { });
+                if (canSave)
+                    builder.SetMessage("تغییرات فاکتور ذخیره نشده است. آیا می خواهید آن را به صورت موقت ذخیره کنید؟")
+                        .SetPositiveButton("ذخیره موقت", (s, e) => SaveFactor(true));
+                else
+                    builder.SetMessage("طرف حساب یا اقلام فاکتور انتخاب نشده و فاکتور قابل ذخیره نیست. با خروج، تغییرات از بین می رود.");
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Whether the invoice or, when the receipt page is shown, its receipt differs from what the
+        /// screen opened with: a change reported to the activity, or other lines or sums.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (changed || factor.Items.Count != openedItemCount || factor.Sum != openedSum)
+                return true;
+            return receptionPage != null && (reception.AllItems.Count != openedReceptionCount || reception.Sum != openedReceptionSum);
+        }
+
+        /// <summary>
         /// Each tap steps the product page List to GridLarge to GridSmall and back to List; the
         /// search is applied to the new adapter.
         /// </summary>
@@ -220,6 +283,7 @@
             factor.HId = entityId;
             reception.IdCustomer = entityId;
             mainPage.SetCustomer(entityId);
+            changed = true;
             RefreshHeader();
         }
 
@@ -230,6 +294,7 @@
         public void SetDescriptionText(string text)
         {
             factor.Description = text;
+            changed = true;
             RefreshHeader();
         }
 
@@ -244,6 +309,7 @@
                 factor.Items[index] = item;
             else
                 factor.Items.Add(item);
+            changed = true;
             mainPage?.RefreshAdapter();
             extraPage.OnSumChanged(EventArgs.Empty);
             Page_SumChanged(this, EventArgs.Empty);
@@ -251,11 +317,13 @@
 
         public void EditReceptionItem(object item, int positionToEdit)
         {
+            changed = true;
             receptionPage?.EditReceptionItem(item, positionToEdit);
         }
 
         public void RemoveReceptionItem(object item)
         {
+            changed = true;
             receptionPage?.RemoveReceptionItem(item);
         }
 
